The index tests only ever look at an index through the instance that wrote it, so nothing proves that its contents reach the file. Cover closing and reopening: the cursor, the entries and the queued work must still be there, since a restart depends on them.

The test class keeps its index in a readonly field beside a randomly named file in the temp folder. Because the field is readonly, no test method can replace the instance, so whatever a test reads back comes from the object that received the write. An index that held its cursor in memory and never stored it would look correct from there. Losing the cursor, an entry or a queued operation between two runs is a serious fault for something that exists to be a local record, and it deserves its own case.

I want the reopened index to take over the same field. A second local variable for it would also work, but the class then has two handles to think about, and the new one needs its own disposal before the temp file can be deleted. Dropping readonly keeps one owner: the first instance is disposed in the test, and the class cleanup, which probably disposes whatever the field holds, deals with the second. I dispose before opening again, so the data has to come from the file and not from an instance that is still alive.

Take a page with a root folder, note.txt under it and cursor c1, plus a Move queued for the note with the payload {"target":"a"}. Today no assertion says what a fresh instance returns for any of that. With the new case, the reopened index must give c1 as its cursor, note.txt as the note's remote path, and exactly one queued move carrying that entry id and payload. A cursor kept only in memory fails the first assertion, and a lost payload fails the comparison of the queued move.

I also build a new PendingWork over the reopened index and expect a single ready operation for the note. Reading the move directly shows that it is stored; asking for ready work shows that it can still be picked up. The clock does not advance between the two, so the due time should not get in the way. Postponed work and failure counts across a reopen are left out, to keep the case about the basic promise.

@@ -18,7 +18,7 @@
     /// test gets its own index.
     /// </summary>
     private readonly string _file = Path.Combine(Path.GetTempPath(), $"index-{Guid.NewGuid():N}.db");
-    private readonly LocalIndex _index;
+    private LocalIndex _index;
     /// <summary>
     /// Handed to PendingWork as () =&gt; _now, so a test advances time by reassigning this field.
     /// </summary>
@@ -93,6 +93,26 @@
     }
 
     [Fact]
+    public void Cursor_entries_and_queued_work_survive_reopening_the_index()
+    {
+        new ChangeApplier(_index).Apply(new ChangePage
+        {
+            Changes = [Up(Root, null, "", EntryKind.Folder), Up(Note, Root, "note.txt")],
+            Cursor = "c1", HasMore = false,
+        });
+        new PendingWork(_index, () => _now).Enqueue(OperationKind.Move, Note, """{"target":"a"}""");
+
+        // Everything below is read by a second instance, so it can only come from the file.
+        _index.Dispose();
+        _index = LocalIndex.Open(_file);
+
+        Assert.Equal("c1", _index.Cursor);
+        Assert.Equal("note.txt", _index.Find(Note)!.RemotePath);
+        Assert.Equal([new QueuedMove(Note, """{"target":"a"}""")], QueuedMoves.Read(_index));
+        Assert.Equal(Note, Assert.Single(new PendingWork(_index, () => _now).Ready(10)).EntryId);
+    }
+
+    [Fact]
     public void Queued_moves_are_read_and_dropped_as_pending_work_stores_them()
     {
         // Enqueue takes the kind, the entry id and an optional JSON payload.
